When several supplementary file families are selected and one has no grouped archive on disk, the user only finds out when its turn comes. By then earlier families may already be sent, and a message box holds up the rest. The transmit button should check the whole selection first. If any selected family lacks its archive, nothing should be sent, the import controls concerned should be marked, and a single message should list every file still to be generated. The transmission states are not reloaded in that case. A complete selection should be sent exactly as it is today.

The handler works through the selected families one after another, in the fixed order its summary gives: RIHN, Lactarium, PPCO, SMUR, USMP, PCR, Vaccin, MonkeyPox. Whether a family's grouped gzip exists is only asked inside that family's own block, as the RIHN block does with File.Exists(pathGeneratedRihn). When the file is absent, the user gets a modal message and the handler moves on to the next family. The check is right in itself, but it comes too late to protect the batch as a whole.

The cause is purely one of ordering. Everything needed to answer the question is known before the first send: the selection has been counted and the archive paths are plain properties of McoInfos.Fichsup. Nothing learnt during a send helps to decide whether a later archive exists. Yet the answer for the last family in the order is only sought after all the awaited sends before it have finished.

That hurts in two ways. A missing archive for a late family turns up after the earlier ones have gone out, so the user ends up with a partial transmission nobody chose. And a missing archive for an early family opens a modal box in the middle of the sequence, so the remaining sends wait for somebody to press OK. Someone who clicks and walks away comes back to an unfinished batch.

Take RIHN Producteur and MonkeyPox selected, with the RIHN archive on disk and the MonkeyPox one absent. Today RIHN is sent as 1 of 2, and only then does the handler reach MonkeyPox and find nothing to send. With the check moved forward, the list of missing files holds the single entry MonkeyPox, its import control carries a marker, one message appears and RIHN is not sent either. Once the archive is generated, the next click sends both.

The second case is the one the counter comment describes: RIHN and Lactarium selected, RIHN archive missing. Today the message about RIHN Producteur opens first, and after it is dismissed Lactarium is sent as 2 of 2 although no 1 of 2 ever went out. If the selected side is the producer, the new list contains RIHN Producteur and the handler returns before any progress position is used. The odd numbering then disappears from the ordinary case.

I considered keeping the sequence and merely collecting the missing names for one message at the end. That removes the interruptions but still leaves a partial transmission behind, which is the more serious half of the problem. Asking whether to continue without the missing families is another possibility, but it means either a second message for each skipped family or a rewrite of every block. Stopping early matches what the handler already does when nothing is selected: mark the controls and return.

The price is that a user can no longer send the ready families while leaving an incomplete one selected. I accept that, because a selected family is one the user has asked to transmit. Leaving it out should be a decision made in the selection, not a side effect of a missing file. How a family is taken out of the selection depends on the import controls, probably by clearing the file name, and that still has to be checked by hand.

RIHN needs some care because its two sides share one archive. If I treated it as one family in the check, I would have to pick a control to mark, and the message for the send block only speaks of RIHN Producteur even when the other side is the selected one. So I test each side with its own flag against the same FichierRegroupRihnGZip path. With only the demander side selected, only ucImportFichierRihnDemand is marked and the list says RIHN Demandeur. With both selected, both are named.

I put the check in SignalerArchivesManquantes, which goes through the nine flag, path, label and control combinations in sending order, with a small helper for the single test. Both methods are private. The helper takes a bool, two strings and a Control, which are the types those values already have to be for the if statements, File.Exists and SetError, so I do not have to assume anything about the subcategory or process type constants. The names come back as a list, and the handler alone decides to show the message and return.

File.Exists returns false for a null or empty path rather than throwing, so a family whose path has never been set is simply reported as missing. An unselected family is dismissed before its path is looked at. Stale archives are not addressed here: a file left from an earlier preparation still counts as present, as it does for the existing test.

The tests inside the blocks stay. Sends are awaited one at a time and may take a while, so an archive found at the start can be gone when its turn comes. In that rare situation the present behaviour, a message and then the next family, is still sensible, because earlier families have already left and stopping would not bring them back. The comments on that test and on the counter now have to say that this is the only way a family gets skipped.

The position of the early return matters too. It sits after the return for an empty selection, so the existing message for that case keeps precedence, and before the RIHN block, so GererAccessibiliteUC(false) has not been called by this handler and the control is not left locked. It also skips RefreshEtatsTransmissions, which is reasonable since no state can have changed through this click.

The markers fit the existing life cycle. errorProvider.Clear() runs at the top of every click, so a marker from an incomplete selection vanishes on the next attempt unless the file is still absent. The comment above that call says markers only remain when nothing is selected, which stops being true and needs widening. DruidesUI creates the control with its parameterless constructor, and nothing about that is affected.

A test should pin down four things. With a complete selection, the sends and their positions are the same as now. With the first or the last selected archive missing, EnvoiTransmission is never called and only the matching control is marked. With several missing, one message lists them in sending order. With an unselected family whose archive is absent, nothing is reported. The handler leans on static state and a modal box, so this is probably a manual check, although SignalerArchivesManquantes can be exercised without any message opening.

@@ -2,8 +2,9 @@
  * Sends the supplementary files prepared by this control, one family after another, when the
  * transmit button is clicked. The handler first checks the directory settings through
  * DruidesInfosSrv and refreshes the selection state from the nine import controls. It then counts
- * the selected families and stops with error markers if there are none. For each selected family
- * whose grouped gzip file exists, it locks the control, gathers six report files and awaits
+ * the selected families and stops with error markers if there are none, or if the grouped gzip
+ * file of any selected family is missing. For each selected family whose file is still there when
+ * its turn comes, it locks the control, gathers six report files and awaits
  * EnvoiTransmission. When every family has been handled, it reloads the transmission states.
  */
 using Quatevia.Druides.MiWig;
@@ -26,11 +27,14 @@
         /// families are still sent strictly one at a time in the fixed order RIHN, Lactarium, PPCO,
         /// SMUR, USMP, PCR, Vaccin, MonkeyPox, because each EnvoiTransmission is awaited before the
         /// next block runs.
+        /// The archives of the whole selection are checked before the first send. If one of them
+        /// is missing, no family is sent, so an incomplete selection never leads to a partial
+        /// transmission that the user only discovers halfway through.
         /// </summary>
         private async void BtnTransmettreFichsup_Click(object sender, EventArgs e)
         {
             // Error markers from an earlier click are removed first, so they only remain if this
-            // click finds nothing selected again.
+            // click again finds nothing selected or an archive missing.
             this.errorProvider.Clear();
             // One list is shared by all families. It is emptied and refilled before each send, so
             // each call receives only that family's report files.
@@ -89,14 +93,34 @@
                     return;
                 }
 
+                // All the selected archives are looked for before anything is sent. Finding a
+                // missing one only when its turn comes would be too late, because the families
+                // before it would already have been transmitted.
+                List<string> archivesManquantes = this.SignalerArchivesManquantes();
+                if (archivesManquantes.Count > 0)
+                {
+                    // One message names every file to generate. The control has not been locked yet
+                    // and no state has changed, so there is nothing to unlock or to reload.
+                    FlexibleMessageBox.Show(
+                        "Aucun fichier n'a été transmis. Générer d'abord les fichiers d'import suivants avec le bouton 'Constituer fichier' :"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, archivesManquantes),
+                        "Transmission",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // The grouped RIHN gzip is read into a local only for the existence test. The send
                 // call below reads the property again.
                 var pathGeneratedRihn = McoInfos.Fichsup.FichierRegroupRihnGZip;
                 if (McoInfos.Fichsup.RihnDemandeurSelected || McoInfos.Fichsup.RihnProducteurSelected)
                 {
-                    // The grouped gzip is produced elsewhere by the 'Constituer fichier' step. A
-                    // family is sent only if that file is already on disk. Otherwise the user gets
-                    // a message and the loop moves on to the next family instead of stopping.
+                    // The grouped gzip is produced elsewhere by the 'Constituer fichier' step. It
+                    // was on disk when the whole selection was checked, but the sends can take a
+                    // while, so each family tests its file again just before its own send. If the
+                    // file has gone in the meantime, the user gets a message and the handler moves
+                    // on to the next family, since earlier ones may already have been sent.
                     if (File.Exists(pathGeneratedRihn))
                     {
                         // The control is made inaccessible just before each actual send. A family
@@ -127,9 +151,10 @@
                         FlexibleMessageBox.Show("Générer d'abord le fichier d'import 'RIHN Producteur' avec le bouton 'Constituer fichier'", "Transmission", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
 
-                    // The counter advances whether or not the family was sent. A skipped family
-                    // still uses up its position. For example, with RIHN and Lactarium selected
-                    // and the RIHN archive missing, Lactarium is still sent as 2 of 2.
+                    // The counter advances whether or not the family was sent. A family is only
+                    // skipped if its archive disappears after the check on the whole selection,
+                    // and it still uses up its position. For example, with RIHN and Lactarium
+                    // selected and the RIHN archive lost that way, Lactarium is sent as 2 of 2.
                     counter++;
                 }
 
@@ -306,5 +331,45 @@
                 await this.RefreshEtatsTransmissions();
             }
         }
+
+        /// <summary>
+        /// Looks for the grouped gzip of every selected family and puts an error marker on the
+        /// import control of each one whose file is not on disk. Nothing is sent or displayed
+        /// here apart from the markers.
+        /// </summary>
+        /// <returns>Names of the files to generate, in sending order. Empty if none is missing.</returns>
+        private List<string> SignalerArchivesManquantes()
+        {
+            List<string> manquantes = new List<string>();
+
+            // The two RIHN sides share one archive but have their own import control. Each side is
+            // tested with its own flag, so only the selected ones are marked and named.
+            this.SignalerArchiveManquante(McoInfos.Fichsup.RihnProducteurSelected, McoInfos.Fichsup.FichierRegroupRihnGZip, "RIHN Producteur", this.ucImportFichierRihnProd, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.RihnDemandeurSelected, McoInfos.Fichsup.FichierRegroupRihnGZip, "RIHN Demandeur", this.ucImportFichierRihnDemand, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.LactariumSelected, McoInfos.Fichsup.FichierRegroupLacGZip, "Lactarium", this.ucImportFichierLac, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.PpcoSelected, McoInfos.Fichsup.FichierRegroupPpcoGZip, "PPCO", this.ucImportFichierPpco, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.SmurSelected, McoInfos.Fichsup.FichierRegroupSmurGZip, "SMUR", this.ucImportFichierSmur, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.UsmpSelected, McoInfos.Fichsup.FichierRegroupUsmpGZip, "USMP", this.ucImportFichierUsmp, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.PcrSelected, McoInfos.Fichsup.FichierRegroupPcrGZip, "Pcr", this.ucImportFichierPCR_TAG, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.VaccinSelected, McoInfos.Fichsup.FichierRegroupVaccinGZip, "Vaccin", this.ucImportFichierVaccin, manquantes);
+            this.SignalerArchiveManquante(McoInfos.Fichsup.MonkeyPoxSelected, McoInfos.Fichsup.FichierRegroupMonkeyPoxGZip, "MonkeyPox", this.ucImportFichierMonkeyPox, manquantes);
+
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Marks one import control and adds its name to the list if it is selected and its
+        /// archive is not on disk. A path that was never set counts as a missing file.
+        /// </summary>
+        private void SignalerArchiveManquante(bool selected, string archive, string libelle, Control ucImport, List<string> manquantes)
+        {
+            if (!selected || File.Exists(archive))
+            {
+                return;
+            }
+
+            errorProvider.SetError(ucImport, "Fichier d'import à générer avec le bouton 'Constituer fichier'");
+            manquantes.Add(libelle);
+        }
     }
 }
